The GUI navigator keeps exactly one focused node and nothing else. When an overlay such as an info or options popup takes the focus, the node it was opened from is forgotten. On closing, the caller has to either drop the focus entirely or know which node to focus again. Closing with the confirm key still held can also immediately press the refocused opener.

The navigator should let an overlay borrow the focus and later hand it back to the node that had it, without that return pressing anything. Overlays can nest. Dropping the focus when leaving a scene must also forget anything borrowed.

The navigator tracks a single `_currentNode` and a flag `_isShown` that records whether that node has been told it is focused. `Focus` calls `UnFocus(false)`, which unfocuses a shown node and sets `_currentNode` to null, then stores the new node and calls `TryRefocus`. There is no memory of where the focus came from. Whatever was focused before a call to `Focus` is gone once the call returns.

That is awkward for overlays. The title screen menu focuses its info node and later calls `UnFocus(false)`. The active level UI focuses its option node and later either unfocuses or focuses the resume node by name. Each caller that opens something on top of a menu has to hard-code where the focus goes when it closes, or leave the menu with no focus at all. If the keyboard user had navigated to another button before opening the overlay, that position is lost. Nested overlays make this worse, because every layer would need to know its parent's node.

There is also a quieter problem in the existing press-on-focus rule. `TryRefocus` presses the newly focused item when `_inputListener.IsPressed` is true and `AllowPressOnFocus` allows it. Suppose an overlay is closed by pressing confirm on its close button, and the caller then calls `Focus` on the button that opened it. The confirm is very likely still held at that moment. If the opener allows pressing on focus, it is pressed straight away and the overlay opens again.

What I want is a small stack of focus layers. A new public method opens a layer: it remembers the current node, which may be null, in a `Stack<ButtonNavigationNode>` and moves the focus to the given node. A matching method closes the innermost layer: it takes the focus off the overlay's node, restores the remembered node and shows it again. It reports whether there was a layer to close, so a stray close does nothing. A read-only depth property tells callers how many layers are open. The stack needs `System.Collections.Generic`, which the file does not yet import.

I considered keeping the remembered node inside the nodes themselves or inside the overlay objects. The navigator is the only place that knows which node is current when an overlay opens, including the case where touch has hidden the focus but the node is kept. A stack also handles nesting naturally. I also considered restoring the previous node through the existing `Focus`, but that route goes through the press-on-focus rule, which is exactly what the return must avoid.

That means splitting the showing and hiding logic out of the public methods. A private `ShowFocus(bool allowPressOnFocus)` takes the body of `TryRefocus`: bail out when there is no node or `LastButtonNavigationKind` is `None`, set `_isShown`, call `Focus` on the node, and press only if the flag is true and the old conditions hold. `TryRefocus` becomes `ShowFocus(true)`, so every existing caller keeps the press-on-focus behaviour. Closing a layer calls `ShowFocus(false)`.

The hiding half matters just as much. `Focus` is also used for ordinary navigation: `InputListener_MoveFocus` calls `Focus(nextNode)` when `Travel` finds a link. `Focus` currently goes through `UnFocus(false)`. If `UnFocus(false)` starts clearing the saved layers, then every arrow press inside a popup would wipe out the way back.

So a private `HideFocus` carries just the part that unfocuses a shown node and clears `_isShown`. `Focus` calls `HideFocus` instead of `UnFocus(false)`. Its observable result is unchanged: the old node is unfocused if shown, `_currentNode` becomes the new node (null for a null argument), and `TryRefocus` runs.

`UnFocus` then calls `HideFocus`. When `keepNode` is false, it clears `_currentNode` and also the saved layers. That fits its existing use: scenes call `UnFocus(false)` before they are left, and a node remembered from the old scene must never come back after the next scene's `Initialize`. The comment on `Initialize` and the parameter comment on `UnFocus` need to say so. With `keepNode` true it keeps both the node and the layers. The touch handler `ButtonNavigationState_ButtonNavigationDetected` only wants to hide, so it calls `HideFocus` directly, which is the same as its current `UnFocus(true)`.

For existing callers nothing changes as long as they do not open layers. The stack stays empty, `UnFocus(false)` clearing an empty stack is a no-op, and `Focus`, `TryRefocus` and `Initialize` behave as before. The title screen, level finish and active level code can move to the layer methods later. The tests that call `UnFocus(false)` and `Focus(new ButtonNavigationNode(button))` keep their meaning.

Edge cases. Opening a layer while touch is active leaves `_isShown` false and `LastButtonNavigationKind` at `None`. The overlay's node becomes current but is not shown, and the first arrow press shows it through the existing branch in `InputListener_MoveFocus`. Closing a layer under touch restores the node but `ShowFocus` returns early, so the node waits, hidden, for the keyboard again. Opening a layer with a null node saves the current node and leaves nothing focused. Closing it restores the saved node. A remembered null is restored as null, and closing with no layer open returns false and touches nothing. Opening a layer with confirm held still allows press-on-focus, because that goes through `ShowFocus(true)` just as `Focus` does today. Only the return path suppresses it.

An example. Keyboard navigation is active, the focused node is the options button, and its item allows pressing on focus. The user presses confirm, and the handler opens the options popup. The user moves down twice inside the popup and presses confirm on its close button while still holding the key.

Today the handler has to call `Focus(optionsNode)` explicitly. `TryRefocus` sees `IsPressed` true and `AllowPressOnFocus` true, and presses the options button again, reopening the popup. If instead it calls `UnFocus(false)`, `_currentNode` is null and arrows do nothing until some code focuses a node.

With layers, the open call pushes the options node, and the two moves go through `Focus` without touching the stack. The close call pops the options node and shows it without pressing, so the options button is focused, not pressed, and `FocusDepth` goes from 1 to 0.

A second example covers scene changes. An overlay is open, so depth is 1, and the scene is left with `UnFocus(false)`. The node is unfocused, `_currentNode` becomes null and the stack is emptied. A later close call returns false instead of resurrecting a node from the old scene.

Tests should pin these down. Opening and closing a layer restores the previous node and unfocuses the overlay's node. Moving inside a layer keeps the depth. Closing with confirm held does not press the restored item, while opening with it held still does when the item allows it. `UnFocus(false)` empties the layers. A close with no layer returns false. Nested layers return one level at a time, and a layer opened under touch stays hidden until a navigation kind other than `None` appears.

@@ -2,6 +2,7 @@
 using GalraLin;
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace Layout
 {
@@ -27,6 +28,17 @@
         /// </summary>
         private bool _isShown;
 
+        /// <summary>
+        /// The nodes that had the focus when an overlay took it, innermost last; an entry is null
+        /// when nothing was focused.
+        /// </summary>
+        private readonly Stack<ButtonNavigationNode> _savedNodes = new Stack<ButtonNavigationNode>();
+
+        /// <summary>
+        /// The number of focus layers opened with <see cref="PushFocus"/> and not yet closed.
+        /// </summary>
+        public int FocusDepth => _savedNodes.Count;
+
         private ButtonNavigator()
         {
             _inputListener.MoveFocus += InputListener_MoveFocus;
@@ -37,7 +49,8 @@
 
         /// <summary>
         /// Sets up the focus of a new scene once its layout is arranged: the node the scene
-        /// focused while it was built is shown. Scenes drop their focus before they are left.
+        /// focused while it was built is shown. Scenes drop their focus, and with it any focus
+        /// layers, before they are left.
         /// </summary>
         public void Initialize()
         {
@@ -49,26 +62,58 @@
         /// </summary>
         public void Focus(INavigationNode navigationNode)
         {
-            UnFocus(false);
+            // Focus layers stay, so moving inside an overlay keeps the way back out of it.
+            HideFocus();
             _currentNode = navigationNode?.GetNode();
             TryRefocus();
         }
 
         /// <summary>
+        /// Opens a focus layer for an overlay such as a popup: the current node is remembered and
+        /// the focus moves to the node. <see cref="PopFocus"/> gives the focus back.
+        /// </summary>
+        public void PushFocus(INavigationNode navigationNode)
+        {
+            HideFocus();
+            _savedNodes.Push(_currentNode);
+            _currentNode = navigationNode?.GetNode();
+            ShowFocus(true);
+        }
+
+        /// <summary>
+        /// Closes the innermost focus layer and returns the focus to the node remembered when it
+        /// was opened.
+        /// </summary>
+        /// <returns>false when no focus layer is open; nothing changes then.</returns>
+        public bool PopFocus()
+        {
+            if (_savedNodes.Count == 0)
+            {
+                return false;
+            }
+
+            HideFocus();
+            _currentNode = _savedNodes.Pop();
+
+            // The confirm that closed the overlay is often still held; it must not press the
+            // item the focus returns to.
+            ShowFocus(false);
+            return true;
+        }
+
+        /// <summary>
         /// Takes the focus off the current node.
         /// </summary>
-        /// <param name="keepNode">true keeps the node so <see cref="TryRefocus"/> can focus it again.</param>
+        /// <param name="keepNode">true keeps the node so <see cref="TryRefocus"/> can focus it again;
+        /// false also forgets the nodes remembered by <see cref="PushFocus"/>.</param>
         public void UnFocus(bool keepNode)
         {
-            if (_currentNode != null && _isShown)
-            {
-                _currentNode.Unfocus();
-            }
-            _isShown = false;
+            HideFocus();
 
             if (!keepNode)
             {
                 _currentNode = null;
+                _savedNodes.Clear();
             }
         }
 
@@ -76,6 +121,15 @@
         /// Focuses the current node again if a keyboard or gamepad is navigating.
         /// </summary>
         public void TryRefocus()
+        {
+            ShowFocus(true);
+        }
+
+        /// <summary>
+        /// Tells the current node it is focused if a keyboard or gamepad is navigating.
+        /// </summary>
+        /// <param name="allowPressOnFocus">false keeps a held confirm from pressing the node's item.</param>
+        private void ShowFocus(bool allowPressOnFocus)
         {
             if (_currentNode == null || ButtonNavigationState.LastButtonNavigationKind == ButtonNavigationKind.None)
             {
@@ -87,10 +141,22 @@
 
             // A confirm held while the focus arrives presses the newly focused item, where the
             // item allows it.
-            if (_inputListener.IsPressed && _currentNode.Item.AllowPressOnFocus)
+            if (allowPressOnFocus && _inputListener.IsPressed && _currentNode.Item.AllowPressOnFocus)
             {
                 _currentNode.Item.Press();
             }
+        }
+
+        /// <summary>
+        /// Takes the focus off the current node if it is shown; the node and the focus layers stay.
+        /// </summary>
+        private void HideFocus()
+        {
+            if (_currentNode != null && _isShown)
+            {
+                _currentNode.Unfocus();
+            }
+            _isShown = false;
         }
 
         /// <summary>
@@ -148,7 +214,7 @@
             // Touch hides the focus; the node is kept for the next keyboard or gamepad move.
             if (ButtonNavigationState.LastButtonNavigationKind == ButtonNavigationKind.None)
             {
-                UnFocus(true);
+                HideFocus();
             }
         }
     }
